The clock dialog can only give the logger module the PC's own time. When the PC clock is wrong, or the logger has to run on another local time, the user must change the PC clock first, which disturbs everything else on that machine. Let the user choose in the dialog between the PC time and a date and time they enter themselves, and show how far the entered time is from the PC clock so that a typing slip stands out. PC time stays the preselected choice and is sent as it is today.

The set button has exactly one source for the value it sends: `parameter.ClockDateTime = DateTime.Now`. The dialog shows that same clock in `label_clock` and offers no input at all, only the set and cancel buttons. Whatever the PC believes the time to be is what the logger module gets.

That is fine while the PC clock is right and the logger is meant to share it. It falls short when the PC has drifted, or when the logger is to record in another region's local time. The only way round it is to change the system clock, press the button and change it back, which affects every other program on the machine.

The smallest useful addition is a choice between two sources, the PC time and an entered time. I considered an offset field added to `DateTime.Now`, which would keep running by itself. But a user with a reference clock in front of them thinks in absolute times and would have to work the offset out first. An absolute date and time is what they want to type, and the offset is better as something the dialog displays back.

For the input I use the standard `DateTimePicker` with a custom format of `yyyy/MM/dd HH:mm:ss`, the same pattern the live clock uses. A free text box would need parsing and an error message for bad input; the picker cannot hold an invalid date. Two radio buttons select the source, and the PC one is checked from the start, so opening the dialog and pressing the set button does what it does now.

The decision about what to send goes into one method, `GetClockToSet`, which takes the current time and returns either that value untouched or the entered one. Both the set button and the difference display ask it, so what is shown and what is sent cannot follow different rules. The value is still read at the click, so the existing comment about the time being fixed before the command enters the queue remains true.

Sub-second parts need care. If the picker is filled from `DateTime.Now` and the user does not touch it, its `Value` can carry whatever fraction it was given, although only seconds are displayed. I reduce the entered time to whole seconds so that what is sent is what is read on screen. The PC time is deliberately not reduced, because today's value carries its fraction and I have no reason to alter that path. The reduced value is also marked as local time, the kind `DateTime.Now` has, because a value edited in the picker may come back with no kind set.

Take a PC clock at 2024/05/10 09:00:00.350 and a logger that should read 10:00:00. Under the present line the module is given 09:00:00.350 and nothing in the dialog can change that. With the manual source chosen and 2024/05/10 10:00:00 entered, it is given exactly 10:00:00, and the dialog shows `PCとの差 +0日 01:00:00`. With the PC source left selected, it is still given 09:00:00.350.

The difference display earns its place because an absolute entry hides mistakes. If the PC reads 2024/05/10 18:30:00 and someone enters 2024/05/09 17:00:00, the label reads `PCとの差 -1日 01:30:00`, and a wrong day is hard to miss. It also shows that an entered time stands still while the PC clock runs on: the figure shrinks or grows every second the user waits. I build the text from the parts of an absolute `TimeSpan` plus an explicit sign, which avoids a minus on every component and does not depend on custom `TimeSpan` format strings, which older framework versions lack.

The existing timer tick is the right place to refresh it. It already fires every 100 ms, and I read the clock once per tick so the live label and the difference come from the same instant. Selecting a source also refreshes the difference straight away, so the label does not lag behind the radio button. In PC mode the label is blank, since a difference of zero tells nobody anything.

Choosing the manual source fills the picker with the current time, because the wanted time is usually a small correction from there and a value left from when the dialog opened would be stale. The cost is that going to the PC source and back discards an entry, which I accept. The picker runs from 2000/01/01 to the end of 2099. Until now only a PC clock could supply the value, so an absurd year was unlikely, and with free entry some bound is sensible. What the module itself accepts still has to be checked. Because assigning a value outside the picker's range throws, the starting value is clamped for a PC whose clock lies beyond it.

Locking during the transfer needs a look as well. `MyControls` toggles only the form's direct children. If the picker sat directly on the form, switching everything back on would enable it even with the PC source selected. I put the radio buttons, the picker and the difference label inside a group box of their own, so the loop switches the box and the picker keeps its own `Enabled` setting underneath. The loop needs no change; its comment does, since it speaks of the clock label alone.

That also suits a transfer that fails. The callback described at the top closes the dialog only once the transfer ends normally, so after a failure the dialog probably remains usable, and the chosen source and entered time should still be there. They are, because disabling a parent does not alter `Checked` or `Value`. The entered time will by then be a little older against the PC clock, and the difference label says by how much.

The layout has to grow. The two buttons sit at a height of 63, directly beneath the clock box, and the client area is 103 high. The new box takes that spot, the buttons move down to 171 and the client height becomes 211, with the width unchanged. The opening comment also says the command sets the clock to the PC time, so it has to name both sources. The control panel opens the dialog with a plain `Form_ClockSetting.ShowForm()`, and that call needs nothing new.

A test should pin down that with the PC source the value passed through is identical to the one handed in, fraction included, and that with the manual source it equals the picker value cut to whole seconds. It should cover the sign and day count of the difference on both sides of the PC time. By hand, I would check that the picker is disabled on opening, that it becomes editable with the manual source, and that after a failed transfer it returns to the state its radio button implies.

@@ -1,8 +1,10 @@
 /*
- * Shows a live clock and, on request, queues a command that sets the logger module's clock to the
- * PC time. The control panel's operations stay locked while the dialog exists: the constructor
- * disables them and FormClosed turns them back on. A state change raised by the main form closes
- * the dialog. A 100 ms timer, wired in Load and unwired in FormClosing, keeps the label current.
+ * Shows a live clock and, on request, queues a command that sets the logger module's clock either
+ * to the PC time or to a date and time entered by the user. The control panel's operations stay
+ * locked while the dialog exists: the constructor disables them and FormClosed turns them back on.
+ * A state change raised by the main form closes the dialog. A 100 ms timer, wired in Load and
+ * unwired in FormClosing, keeps the clock label current, and with it the label that shows how far
+ * an entered time is from the PC time.
  * The set button passes the queued command a callback that closes the dialog once the transfer
  * ends normally.
  */
@@ -21,6 +23,11 @@
 		private System.Windows.Forms.Button button_set;
 		private System.Windows.Forms.Button button_cancel;
 		private System.Windows.Forms.Timer timer_clock;
+		private System.Windows.Forms.GroupBox groupBox_source;
+		private System.Windows.Forms.RadioButton radioButton_pc;
+		private System.Windows.Forms.RadioButton radioButton_manual;
+		private System.Windows.Forms.DateTimePicker dateTimePicker_manual;
+		private System.Windows.Forms.Label label_difference;
 		public Form_ClockSetting()
 		{
 			//This call is required by the Forms designer. Do not remove.
@@ -69,9 +76,61 @@
 		}
 		
 		
+		void radioButton_manual_CheckedChanged(object sender, EventArgs e)
+		{
+			if(radioButton_manual.Checked){
+				// Entry starts from the current time. The picker throws on a value outside its
+				// range, so a PC clock beyond it is brought to the nearest limit.
+				DateTime start = TruncateToSecond(DateTime.Now);
+				if(start < dateTimePicker_manual.MinDate){
+					start = dateTimePicker_manual.MinDate;
+				}
+				if(start > dateTimePicker_manual.MaxDate){
+					start = dateTimePicker_manual.MaxDate;
+				}
+				dateTimePicker_manual.Value = start;
+			}
+			dateTimePicker_manual.Enabled = radioButton_manual.Checked;
+			ShowDifference(DateTime.Now);
+		}
+		
+		
+		// The time to send: the given PC time as it is, or the entered time in whole seconds.
+		private DateTime GetClockToSet(DateTime now)
+		{
+			if(radioButton_manual.Checked){
+				return TruncateToSecond(dateTimePicker_manual.Value);
+			}
+			return now;
+		}
+		
+		
+		private static DateTime TruncateToSecond(DateTime value)
+		{
+			return new DateTime(value.Year, value.Month, value.Day,
+				value.Hour, value.Minute, value.Second, DateTimeKind.Local);
+		}
+		
+		
+		private void ShowDifference(DateTime now)
+		{
+			if(!radioButton_manual.Checked){
+				label_difference.Text = string.Empty;
+				return;
+			}
+			TimeSpan difference = GetClockToSet(now) - TruncateToSecond(now);
+			string sign = (difference < TimeSpan.Zero) ? "-" : "+";
+			difference = difference.Duration();
+			label_difference.Text = string.Format("PCとの差 {0}{1}日 {2:00}:{3:00}:{4:00}",
+				sign, difference.Days, difference.Hours, difference.Minutes, difference.Seconds);
+		}
+		
+		
 		void timer_clock_Tick(object sender, EventArgs e)
 		{
-			label_clock.Text = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+			DateTime now = DateTime.Now;
+			label_clock.Text = now.ToString("yyyy/MM/dd HH:mm:ss");
+			ShowDifference(now);
 		}
 		
 		void button_cancel_Click(object sender, EventArgs e)
@@ -84,7 +143,7 @@
 			Class_LogStickParameter parameter = Form_LogStickControlPanel_.LogStickModule.GetNewParameter();
 			// The time is fixed at the click, before the command enters the queue, so any delay
 			// before it is sent is not reflected in the value.
-			parameter.ClockDateTime = DateTime.Now;
+			parameter.ClockDateTime = GetClockToSet(DateTime.Now);
 			
 			this.MyControls = false;
 			// Controls stay disabled under a wait cursor until the callback runs, so a second
@@ -114,8 +173,9 @@
 				else{
 					this.Cursor = Cursors.WaitCursor;
 				}
-				// Only direct children are toggled; the clock label inside the group box follows
-				// its parent's Enabled state.
+				// Only direct children are toggled; the controls inside the group boxes follow
+				// their parent's Enabled state. The date picker keeps its own setting, so it does
+				// not become editable here while the PC time is selected.
 				foreach(Control cnt in this.Controls){
 					cnt.Enabled = value;
 				}
@@ -152,7 +212,13 @@
 			this.button_set = new System.Windows.Forms.Button();
 			this.button_cancel = new System.Windows.Forms.Button();
 			this.timer_clock = new System.Windows.Forms.Timer(this.components);
+			this.groupBox_source = new System.Windows.Forms.GroupBox();
+			this.radioButton_pc = new System.Windows.Forms.RadioButton();
+			this.radioButton_manual = new System.Windows.Forms.RadioButton();
+			this.dateTimePicker_manual = new System.Windows.Forms.DateTimePicker();
+			this.label_difference = new System.Windows.Forms.Label();
 			this.groupBox_clock.SuspendLayout();
+			this.groupBox_source.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox_clock
@@ -177,9 +243,63 @@
 			this.label_clock.Text = "2000/01/01 00:00:00";
 			this.label_clock.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// groupBox_source
+			// 
+			this.groupBox_source.Controls.Add(this.radioButton_pc);
+			this.groupBox_source.Controls.Add(this.radioButton_manual);
+			this.groupBox_source.Controls.Add(this.dateTimePicker_manual);
+			this.groupBox_source.Controls.Add(this.label_difference);
+			this.groupBox_source.Location = new System.Drawing.Point(12, 63);
+			this.groupBox_source.Name = "groupBox_source";
+			this.groupBox_source.Size = new System.Drawing.Size(218, 102);
+			this.groupBox_source.TabIndex = 1;
+			this.groupBox_source.TabStop = false;
+			this.groupBox_source.Text = "設定する時刻";
+			// 
+			// radioButton_pc
+			// 
+			this.radioButton_pc.Checked = true;
+			this.radioButton_pc.Location = new System.Drawing.Point(10, 16);
+			this.radioButton_pc.Name = "radioButton_pc";
+			this.radioButton_pc.Size = new System.Drawing.Size(198, 18);
+			this.radioButton_pc.TabIndex = 0;
+			this.radioButton_pc.TabStop = true;
+			this.radioButton_pc.Text = "PCの時刻";
+			this.radioButton_pc.UseVisualStyleBackColor = true;
+			// 
+			// radioButton_manual
+			// 
+			this.radioButton_manual.Location = new System.Drawing.Point(10, 36);
+			this.radioButton_manual.Name = "radioButton_manual";
+			this.radioButton_manual.Size = new System.Drawing.Size(198, 18);
+			this.radioButton_manual.TabIndex = 1;
+			this.radioButton_manual.Text = "指定した時刻";
+			this.radioButton_manual.UseVisualStyleBackColor = true;
+			this.radioButton_manual.CheckedChanged += new System.EventHandler(this.radioButton_manual_CheckedChanged);
+			// 
+			// dateTimePicker_manual
+			// 
+			this.dateTimePicker_manual.CustomFormat = "yyyy/MM/dd HH:mm:ss";
+			this.dateTimePicker_manual.Enabled = false;
+			this.dateTimePicker_manual.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.dateTimePicker_manual.Location = new System.Drawing.Point(28, 57);
+			this.dateTimePicker_manual.MaxDate = new System.DateTime(2099, 12, 31, 23, 59, 59, 0);
+			this.dateTimePicker_manual.MinDate = new System.DateTime(2000, 1, 1, 0, 0, 0, 0);
+			this.dateTimePicker_manual.Name = "dateTimePicker_manual";
+			this.dateTimePicker_manual.Size = new System.Drawing.Size(160, 19);
+			this.dateTimePicker_manual.TabIndex = 2;
+			// 
+			// label_difference
+			// 
+			this.label_difference.Location = new System.Drawing.Point(10, 80);
+			this.label_difference.Name = "label_difference";
+			this.label_difference.Size = new System.Drawing.Size(198, 16);
+			this.label_difference.TabIndex = 3;
+			this.label_difference.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// button_set
 			// 
-			this.button_set.Location = new System.Drawing.Point(12, 63);
+			this.button_set.Location = new System.Drawing.Point(12, 171);
 			this.button_set.Name = "button_set";
 			this.button_set.Size = new System.Drawing.Size(106, 29);
 			this.button_set.TabIndex = 3;
@@ -189,7 +309,7 @@
 			// 
 			// button_cancel
 			// 
-			this.button_cancel.Location = new System.Drawing.Point(124, 63);
+			this.button_cancel.Location = new System.Drawing.Point(124, 171);
 			this.button_cancel.Name = "button_cancel";
 			this.button_cancel.Size = new System.Drawing.Size(106, 29);
 			this.button_cancel.TabIndex = 3;
@@ -201,7 +321,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(245, 103);
+			this.ClientSize = new System.Drawing.Size(245, 211);
+			this.Controls.Add(this.groupBox_source);
 			this.Controls.Add(this.button_cancel);
 			this.Controls.Add(this.button_set);
 			this.Controls.Add(this.groupBox_clock);
@@ -213,6 +334,7 @@
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form_ClockSetting_FormClosed);
 			this.Load += new System.EventHandler(this.Form_ClockSetting_Load);
 			this.groupBox_clock.ResumeLayout(false);
+			this.groupBox_source.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
